Deactivating a port waits until every outstanding client request has been answered. If one client never answers, the port stays in its closing state for good, and nothing the host can call ends the wait. Give the host a way to give up on the outstanding requests while a deactivate is running, so that the deactivate goes on, and tell it which requests were given up. An answer that arrives late for such a request must cause no complaint, and its identifier must not be accepted again before that answer or the next activation. Outside a deactivate, nothing may be dropped.

The deactivate step puts the port into WaitForCloseConnection, sets isActive to false and leaves sendRequestAllowed at true, because clients may still add requests while the port drains. The comment there says it plainly: shutdown finishes only when the client queue is empty. The documentation of ShutdownEndEvent says the same from the other side, since it is raised when all remaining client requests are processed.

That rule is sound as long as every client answers. The weak point is a client that crashed or lost its answer. Its identifier stays in clientRequestQueue, the queue never becomes empty, and the end of the shutdown is never announced. The host could call RemoveRequestFromQueue itself, but that needs the exact identifier, and the host probably does not track the identifiers its clients have registered.

So the need is a deliberate decision by the host: stop waiting, and say what was dropped. I add AbandonClientRequests, which empties the client queue during a deactivate and returns the identifiers as a string array. Returning the identifiers rather than a count matters, because the host can then tell the affected callers that no result will be taken into account.

The obvious alternative is a time limit inside this class. I decide against it. A timer callback would arrive on a pool thread and drive the state change from there, and the state field is read and set without any lock in the places I touch. It would also force this class to pick a sensible waiting time. A host that wants a limit can keep its own clock and make the call in the same context in which it makes its other port calls.

Another alternative is to raise ShutdownEndEvent while the entries stay in the queue. That leaves stale identifiers behind, which would count as pending at the next drain and hold it up again. Emptying the queue first and then going through ShutdownAfterReleaseAllRequests keeps the meaning of the event intact: nothing is pending when it is announced. Its documentation has to say that requests may be given up as well as processed.

The call must only work in WaitForCloseConnection. I test the state rather than isShutdownAfterReleaseAllRequestsSet, because the state says directly whether a deactivate is running now, while the flag only says that a shutdown was asked for at some point. In any other state the method logs a warning with the state name, returns an empty array and leaves the queue alone, so an active port cannot lose work through a call made too early or too late.

Take two pending identifiers, "a" and "b", when the deactivate starts. "a" is answered and "b" never is. Under the present lines "b" stays in the queue and the port remains in WaitForCloseConnection. With the new method the host gets an array holding just "b", the queue is empty, and the shutdown continues within that same call. If the queue is already empty, the array is empty too and the event is not raised a second time, which matters because the port may simply be busy with its own part of the closing.

Late answers are the next concern. Suppose "b" does answer after it was given up. In the present RemoveRequestFromQueue, an identifier that is not in the queue ends in the warning that the identifier doesn't exist. For "b" that would be misleading, since the host dropped it on purpose. I therefore remember the given-up identifiers in a second table. The first late answer for "b" takes it out of that table silently. A second one for "b", or one for an unknown "x", still produces the same warning text as now.

The memory also protects against reuse. Requests are still accepted during the drain, so a client may retry "b" after it was given up. If that retry were accepted, the late answer to the first "b" would release the second one, and the shutdown could finish with real work in progress. AddRequestToQueue already treats an identifier in the queue as a duplicate, warns and returns false. I let a given-up identifier count as a duplicate too, so the retry gets false until the old answer has come in. A fresh identifier such as "c" is accepted as before.

That memory must not last forever, because an answer that never comes would block its identifier for good and the table would grow with each deactivate. The start of the next activation is the natural point to clear it, right where the port begins accepting requests again. The price is that an answer arriving even later gets the ordinary warning, or releases a new request that happens to carry the same identifier. I accept that, because blocking identifiers on an active port would be worse, and the clients probably generate fresh ones.

Locking needs some care, since clients may add and release requests from other threads. The method copies the keys, marks them as given up and clears the queue inside one lock on clientRequestQueue, with the lock on the new table nested inside it. The other places hold only one of the two locks at a time, so no opposite order arises. Both adding and releasing look in the client queue first and in the new table second, so an identifier that moves between the two looks is still found. I make the new table readonly because it serves as its own lock object.

The shutdown is continued only after the lock is released. It can call into the port, and holding the queue lock during that would invite trouble. A request may slip in between clearing the queue and continuing. ShutdownAfterReleaseAllRequests looks at the queue again, so such a request keeps the port waiting instead of being dropped unseen. The host can call the method again, and the documentation says so. The warning that lists the identifiers is written before the shutdown goes on, so the log reads in the right order.

The method is public on the class only. Adding it to IPortLifeTimeManagement would force every implementer to follow, and whether there are others still has to be checked, so I leave the interface as it is. Hosts that hold only the interface probably need that step later. For everyone who never calls the new method, the second table stays empty, so adding and releasing requests give the results they give today.

A test should drive a port into a deactivate with "a" and "b" pending, release "a", give up the rest and expect exactly "b" back together with one ShutdownEndEvent. It should then check that adding "b" returns false before the late answer and true after it while the port still drains. Further cases are a call on an active port, which returns an empty array and keeps its requests, a call with nothing pending, which raises no event, and a new activation after which "b" is accepted even though its answer never came.

@@ -31,9 +31,15 @@
 		private ILifeTimeManagementPortFunctions correspondingPort;
 
 		/// <summary>
-		/// List of all unfinished client requests.
+		/// List of all unfinished client requests the port still waits for.
 		/// </summary>
 		private Hashtable clientRequestQueue;
+
+		/// <summary>
+		/// Client requests that were given up during a deactivate and are not answered yet.
+		/// Kept until the late answer comes in or the port is activated again.
+		/// </summary>
+		private readonly Hashtable abandonedClientRequests = new Hashtable();
 
 		/// <summary>
 		/// Flag to indicate, if the port should be shutdown as soon as possible.
@@ -81,7 +87,8 @@
 
 
 		/// <summary>
-		/// Raised when all remaining client requests are processed after a shutdown was requested.
+		/// Raised when all remaining client requests are processed or given up after a shutdown
+		/// was requested.
 		/// </summary>
 		public event ShutdownHandler ShutdownEndEvent;
 
@@ -605,10 +612,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up on all client requests that still hold back a running deactivate, so that the
+		/// deactivate can go on. Clients may add new requests while the port drains, so it can be
+		/// necessary to call this more than once during one deactivate.
+		/// </summary>
+		/// <returns>
+		/// The identifiers of the requests given up. Empty, if no request was pending or if the
+		/// port is not deactivating.
+		/// </returns>
+		public string[] AbandonClientRequests()
+		{
+			if (currentState != States.WaitForCloseConnection)
+			{
+				Log.Warn(correspondingPort + ".PortLifeTimeManagement", "AbandonClientRequests() not possible in state \"" + currentState.ToString() + "\"");
+				return new string[0];
+			}
+
+			string[] identifiers;
+
+			// Both tables change under the queue lock, so a request is always found in one of them.
+			lock (clientRequestQueue)
+			{
+				identifiers = new string[clientRequestQueue.Count];
+				clientRequestQueue.Keys.CopyTo(identifiers, 0);
+
+				lock (abandonedClientRequests)
+				{
+					foreach (string identifier in identifiers)
+					{
+						abandonedClientRequests[identifier] = identifier.GetHashCode();
+					}
+				}
+
+				clientRequestQueue.Clear();
+			}
+
+			if (identifiers.Length > 0)
+			{
+				Log.Warn(correspondingPort + ".PortLifeTimeManagement", "Client requests given up during deactivate: " + string.Join(", ", identifiers));
+
+				// Looks at the queue again. A request added in the meantime keeps the port waiting.
+				ShutdownAfterReleaseAllRequests();
+			}
+
+			return identifiers;
+		}
+
 		#endregion public _ Shutdown
 
 
 		#region Helper
+
+		/// <summary>
+		/// Checks if a client request was given up and is not answered yet.
+		/// </summary>
+		private bool IsAbandonedRequest(string uniqueIdentifier)
+		{
+			lock (abandonedClientRequests)
+				return abandonedClientRequests.ContainsKey(uniqueIdentifier);
+		}
+
+		/// <summary>
+		/// Forgets a given up client request, because its late answer came in.
+		/// Returns false, if the identifier was not given up.
+		/// </summary>
+		private bool ForgetAbandonedRequest(string uniqueIdentifier)
+		{
+			lock (abandonedClientRequests)
+			{
+				if (!abandonedClientRequests.ContainsKey(uniqueIdentifier))
+					return false;
+
+				abandonedClientRequests.Remove(uniqueIdentifier);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Removes a specific request from the client request queue
@@ -630,8 +709,9 @@
 					}
 				}
 			}
-			else
-			{
+			else if (!ForgetAbandonedRequest(uniqueIdentifier))
+			{
+				// The late answer to a given up request is expected and does not get here.
 				Log.Warn(correspondingPort + ".PortLifeTimeManagement", " RemoveRequestFromQueue( " + uniqueIdentifier + " ) not possible. Identifier doesn't exist!");
 			}
 		}
@@ -675,8 +755,10 @@
 				{
 					// A duplicate identifier is rejected with a warning and returns false. An
 					// exception, such as a null identifier reaching the Hashtable, is logged and
-					// also returns false.
-					if (!HasClientRequestIdentifier(uniqueIdentifier))
+					// also returns false. A given up identifier counts as a duplicate too, because
+					// its late answer would otherwise release the new request.
+					if (!HasClientRequestIdentifier(uniqueIdentifier)
+						&& !IsAbandonedRequest(uniqueIdentifier))
 					{
 						isInserted = true;
 
@@ -798,6 +880,10 @@
 							&& (currentState != States.WaitForCloseConnection))
 						{
 							LogStateChangeAndSetCurrentState(States.WaitForFinalizeActivate);
+							// Identifiers given up in an earlier deactivate may be used again.
+							lock (abandonedClientRequests)
+								abandonedClientRequests.Clear();
+
 							// Both flags are set when activation starts, not when it is finalized,
 							// so clients may queue requests while the port is still activating.
 							isActive = true;
@@ -818,7 +904,8 @@
 							LogStateChangeAndSetCurrentState(States.WaitForCloseConnection);
 							isActive = false;
 							// Clients may still add requests while the port drains. Shutdown
-							// finishes only when the client queue is empty.
+							// finishes only when the client queue is empty, because every request
+							// was answered or given up with AbandonClientRequests.
 							sendRequestAllowed = true;
 
 							// First half of the deactivate handshake. Once no client requests
